Reading a solve response currently depends on the order of its JSON. FlopSolveView exposes solver settings both under "config" and as flat top-level fields, and the flat ones are stored on Config. If a flat field arrives before "config", or "config" is missing or null, reading fails with a NullReferenceException, although JSON members carry no order. Such responses should be read, with early flat values kept wherever the nested object leaves them unset. Responses with "config" first must read as today. A view that never receives a config should expose an empty one instead of null.

FlopSolveView holds each solver setting in one place only, the Config object, and its flat members forward there. Config itself is an auto-property initialised with null!, which quiets the nullable warning but leaves the reference null. The class comment already admits the result: a response without "config", or one whose flat fields come before it, throws while being read. The failure comes purely from the sequence in which setters run, because the deserializer applies members as they appear in the payload.

That is a poor contract for a response type. Order carries no meaning in a JSON object, so a serializer change on the sending side could break reading without altering a single value. Take a payload with "maxIterations" set to 500 followed by "config" holding only "accuracy" set to "0.5". Today the MaxIterations setter goes through a null Config and raises NullReferenceException, so the nested object is never reached and the whole view is lost.

The smallest remedy would be to initialise Config with an empty object and stop there. It removes the exception but trades it for silent loss: the 500 would land on the empty object, and the incoming "config" would then replace that object wholesale, leaving MaxIterations at 0. Making each flat setter create Config on demand has the same flaw, and it touches every forwarder. What I need is for the early values to survive the arrival of the nested object, so the Config setter is the right place to join the two.

I therefore start the view with an empty config that collects early flat values, and when the first real config arrives I let it take over whatever it lacks from that collector. In the example the incoming object has Accuracy "0.5" and MaxIterations 0, so it picks up 500 and the view ends with both. The copying belongs on FlopSolveConfig, next to the fields it handles, as an internal method. It covers the settings that the view forwards. The nested-only Game Tree fields can never be collected early, so they need no part in it.

The existing rule for conflicts is that whichever copy is applied last wins, and filling only gaps keeps to it. With "config" carrying 300 first and a flat 500 after it, the result is 500 as now. With the flat 500 first and a nested 300 after it, the result becomes 300 where it used to throw. Nullable settings and strings are simple, since null means unset and an empty string or empty array counts as present. The two doubles have no such marker, so I treat 0 as unset. A nested explicit 0 that contradicts an earlier flat value would lose, which I accept because the two copies are meant to agree.

Filling must happen only for the first config. If code assigns one config and later replaces it, the second should stand as given and not inherit settings from the first, which is how plain assignment behaves now. A flag recording that a real config has arrived takes care of that. When nothing was collected beforehand, the fill has nothing to hand over, so an ordinary config-first response leaves the assigned object's values alone.

An explicit null for "config" deserves the same treatment as a missing key, so the setter ignores it and keeps what has been gathered. The visible consequence is that Config is never null on a view: with no settings at all it is an empty object, and flat reads give null or 0 instead of throwing. Any code that tests the view's Config for null would need a look, though its non-nullable declaration makes such a test unlikely.

Tests should read the same values with "config" first and last and expect equal views, then cover a partial nested object after flat fields, a missing config and a null one. Conflicting copies in both orders should pin the last-applied rule, and assigning two configs in turn should show that nothing leaks from the first into the second. The comment on the view needs rewording too, since its warning about throwing stops being true.

@@ -348,6 +348,43 @@
     /// Same opt-in shape as FlopSolveConfig.cs in Belrirel.Api.Models.
     /// </summary>
     public BetSizingNodeOverride[]? BetSizingOverrides { get; set; }
+
+    /// <summary>
+    /// Takes over from <paramref name="early"/> each setting with a flat copy on the solve view
+    /// that is still unset here. Null counts as unset, and so does 0 for the two doubles.
+    /// </summary>
+    internal void FillGapsFrom(FlopSolveConfig early)
+    {
+        OopHandShort ??= early.OopHandShort;
+        IpHandShort ??= early.IpHandShort;
+        OopRangeString ??= early.OopRangeString;
+        IpRangeString ??= early.IpRangeString;
+        OopRangeLabel ??= early.OopRangeLabel;
+        IpRangeLabel ??= early.IpRangeLabel;
+        Accuracy ??= early.Accuracy;
+        MaxIterations = MaxIterations == 0 ? early.MaxIterations : MaxIterations;
+        AllinThreshold = AllinThreshold == 0 ? early.AllinThreshold : AllinThreshold;
+        DealFlopCard ??= early.DealFlopCard;
+        DealTurnCard ??= early.DealTurnCard;
+        DealRiverCard ??= early.DealRiverCard;
+        DevDealOopCard1 ??= early.DevDealOopCard1;
+        DevDealOopCard2 ??= early.DevDealOopCard2;
+        DevDealIpCard1 ??= early.DevDealIpCard1;
+        DevDealIpCard2 ??= early.DevDealIpCard2;
+        DevDealFlopCard1 ??= early.DevDealFlopCard1;
+        DevDealFlopCard2 ??= early.DevDealFlopCard2;
+        DevDealFlopCard3 ??= early.DevDealFlopCard3;
+        DevDealTurnCard ??= early.DevDealTurnCard;
+        DevDealRiverCard ??= early.DevDealRiverCard;
+        BoardTexture ??= early.BoardTexture;
+        GameTreeOpenwalk ??= early.GameTreeOpenwalk;
+        GameTreeAccuracy ??= early.GameTreeAccuracy;
+        GameTreeOopStrat ??= early.GameTreeOopStrat;
+        GameTreeIpStrat ??= early.GameTreeIpStrat;
+        GameTreeThreadCount ??= early.GameTreeThreadCount;
+        GameTreeDeleteNodes ??= early.GameTreeDeleteNodes;
+        BetSizingOverrides ??= early.BetSizingOverrides;
+    }
 }
 
 // Per-decision-node bet-size override for one street.
@@ -392,10 +429,9 @@
 public sealed class FlopSolveView
 {
     /// <summary>
-    /// Every flat member below forwards to Config, so a response without "config", or one whose
-    /// flat fields come before it, throws while being read. When both the nested and the flat copy
-    /// of a value are present, they write the same Config field, and whichever is applied last
-    /// wins.
+    /// Every flat member below forwards to Config. Flat fields that come before "config" fill
+    /// whatever it leaves unset, and without "config" they are all there is. When both the nested
+    /// and the flat copy of a value are set, whichever is applied last wins.
     /// </summary>
     public string Id { get; set; } = null!;
     public string UploadedFileId { get; set; } = null!;
@@ -420,7 +456,25 @@
     public string Label { get; set; } = null!;
     public bool IsVerified { get; set; }
     public string Source { get; set; } = null!;
-    public FlopSolveConfig Config { get; set; } = null!;
+
+    // Collects flat values until the first real config arrives.
+    private FlopSolveConfig _config = new();
+    private bool _configReceived;
+
+    /// <summary>Never null: a missing or null "config" leaves the values gathered so far.</summary>
+    public FlopSolveConfig Config
+    {
+        get => _config;
+        set
+        {
+            if (value is null)
+                return;
+            if (!_configReceived)
+                value.FillGapsFrom(_config);
+            _config = value;
+            _configReceived = true;
+        }
+    }
 
     public string OopHandShort
     {
